The mother's carrot sequence has no ending. When the last source carrot is collected, its collected carrot is shown and then nothing else happens. No event tells the scene that the round is over. The mother stays touchable, so tapping her again picks up and hides the last carrot a second time. Repeated calls to move on show the last collected carrot again. The scene needs a single, reliable "all carrots collected" signal, and a way for other components to ask whether the round is finished. After that point the mother must not react to touches anymore.

Today the progress through the carrots is one integer, m_currentCarrot. NextCarrot shows the collected carrot for the current index. If the index is already at SourceCarrots.Count-1 it returns early. Otherwise it increments the index and walks the mother to the next carrot. The early return is the only place the code knows it has reached the end, and it does nothing there beyond the collected-carrot event it already raised. No state records that the sequence is over, and no event announces it.

The collider is what gates Touch, so it matters most. OnMashaHided unconditionally sets collider.enabled to true. OnThrowDownComplete does the same after a thrown carrot lands, and so does OnMoveNextCarrotComplete after a move. After the last carrot, any of the first two can switch touch back on. Touch then raises OnGetCarrot and OnHideCarrot again for SourceCarrots[m_currentCarrot], which is still the last carrot because the index never advances past Count-1. It also asks Jack to ShowHelp again. A second NextCarrot call re-raises OnShowCollectedCarrot for the same collected carrot. Nothing stops that either.

Take the two-carrot setup the scene tests build ("carrot 1"/"got 1", "carrot 2"/"got 2"). The first NextCarrot shows "got 1", moves the index to 1 and starts the move. The second NextCarrot shows "got 2" and returns with the index still 1. If a throw lands afterwards, the collider comes back on. A tap on the mother then raises OnHideCarrot with "carrot 2" as sender again. A third NextCarrot raises OnShowCollectedCarrot with "got 2" a second time. With the change, the second NextCarrot still shows "got 2". It then marks the round finished, turns the collider off and raises a new completion event once. The third NextCarrot and any later tap do nothing.

I want an explicit finished flag next to m_currentCarrot rather than deriving "finished" from the index. The index alone is ambiguous. Being at Count-1 means either "working on the last carrot" or "done with the last carrot", and the existing comment spells out that the index deliberately stays at Count-1. Pushing the index to Count would be the other obvious option, but then every SourceCarrots[m_currentCarrot] lookup in Touch, OnThrowUpComplete and OnThrowDownComplete would go out of range. A separate bool keeps those lookups valid.

The finishing work goes into one small method called from the last-carrot branch of NextCarrot. It sets the flag, disables the collider, raises the new OnAllCarrotsCollected event with the mother as sender, and tells Jack through SendMessage. Jack probably has no handler for this yet, and SendMessage by default logs an error when no receiver exists. So I pass SendMessageOptions.DontRequireReceiver, which is plain UnityEngine. Jack can pick the message up later without this component depending on it. The event sits beside the other EventPoints and is raised the same way, so scene wiring can hang an ending animation or a page turn off it.

The guards are few and targeted. NextCarrot returns immediately once finished, which keeps the completion event to a single raise and stops the duplicate collected-carrot event. Touch returns immediately once finished. OnMashaHided only enables the collider while the round is running. OnThrowDownComplete still hides and destroys the thrown carrot and still shows the source carrot. It now sets the collider to the negation of the flag instead of always true, so a landing after the end leaves touch off. OnMoveNextCarrotComplete needs no guard, because the finishing branch never starts a move.

I deliberately do not guard ThrowCarrot or OnThrowUpComplete. The throw is probably triggered from elsewhere in the scene, and I cannot rely on the order between the last throw and the last NextCarrot. A throw still in flight at the moment of completion should land and tidy up its clone as before. Only its effect on touchability changes.

For other components I expose two read-only properties. One reports whether all carrots are collected. The other gives how many have been collected so far. The count follows from the existing index: after each NextCarrot that advances, m_currentCarrot equals the number of collected carrots. Once finished it is SourceCarrots.Count, because the index itself stops one short. For the two-carrot case it reads 0, then 1, then 2. These properties only read state, so nothing existing changes for callers. The names of all existing fields and events stay as they are, and the test setup that assigns SourceCarrots and builds CarrotData instances compiles and behaves as before.

Edge cases: with a single source carrot, the first NextCarrot already hits the last-carrot branch, shows its collected carrot and finishes without moving. That matches today's behaviour plus the new signal. The comment above the early return currently says only that the index stays at Count-1. I rewrite it so it also says the sequence finishes there. Nothing restarts the round. The flag never resets, because no reset behaviour exists today and inventing one would need a starting position this component does not keep.

A test should drive a two-carrot mother through two NextCarrot calls. It should check that OnAllCarrotsCollected fires exactly once, that a third call raises neither OnShowCollectedCarrot nor the completion event again, and that the collider is disabled. It should also run a throw landing after completion and confirm the collider stays off, and confirm that Touch raises no OnGetCarrot. Finally, the collected count should read 0, 1 and 2 at the three stages.

Everything the change calls is already in use in the component or in UnityEngine. The new event is an EventPoint raised like its siblings, and the Jack notification uses the SendMessage overload with options.

@@ -12,6 +12,8 @@
     public EventPoint OnHideAndDestroyCarrot = new EventPoint();
     public EventPoint OnShowCarrot = new EventPoint();
     public EventPoint OnShowCollectedCarrot = new EventPoint();
+    // Raised once, after the collected carrot of the last source carrot has been shown.
+    public EventPoint OnAllCarrotsCollected = new EventPoint();
 
     public GameObject Jack;
     public GameObject Carrot;
@@ -24,17 +26,35 @@
 	public float MoveTime;
 	
 	private int m_currentCarrot = 0;
+	private bool m_allCollected = false;
+	
+	// True once the last source carrot has been collected; touch stays off from then on.
+	public bool AllCarrotsCollected
+	{
+		get { return m_allCollected; }
+	}
+	
+	// Number of source carrots collected so far. The index stops at Count-1, so the
+	// finished state reports the full count.
+	public int CollectedCarrotsCount
+	{
+		get { return m_allCollected ? SourceCarrots.Count : m_currentCarrot; }
+	}
 
     //EventHandlers
     [GEvents.EventHandler]
     void OnMashaHided(Page.StartTellerIsDone ev)
     {
+        if(m_allCollected) return;
+        
         collider.enabled = true;
     }
 	
 	//Logic
 	void Touch()
 	{
+		if(m_allCollected) return;
+		
         OnGetCarrot.Raise(gameObject);
         // Raised with the current source carrot as sender, not this object.
         OnHideCarrot.Raise(SourceCarrots[m_currentCarrot].Carrot);
@@ -46,9 +66,17 @@
 	
 	void NextCarrot()
 	{
+		// After the last carrot nothing is shown or raised again.
+		if(m_allCollected) return;
+		
         OnShowCollectedCarrot.Raise(SourceCarrots[m_currentCarrot].CollectedCarrot);
-		// At the last carrot the collected carrot is still shown, but the index stays at Count-1.
-		if(m_currentCarrot >= SourceCarrots.Count-1) return;
+		// At the last carrot the collected carrot is still shown and the sequence finishes;
+		// the index stays at Count-1.
+		if(m_currentCarrot >= SourceCarrots.Count-1)
+		{
+			FinishCarrots();
+			return;
+		}
 		
 		m_currentCarrot++;
 		
@@ -97,7 +125,19 @@
         OnHideAndDestroyCarrot.Raise(carrot);
         OnShowCarrot.Raise(SourceCarrots[m_currentCarrot].Carrot);
 		
-		collider.enabled = true;
+		// A landing after the last carrot no longer makes the mother touchable.
+		collider.enabled = !m_allCollected;
+	}
+	
+	void FinishCarrots()
+	{
+		m_allCollected = true;
+		
+		// Touch is switched off for good; the teller and throw landings no longer re-enable it.
+		collider.enabled = false;
+		
+        OnAllCarrotsCollected.Raise(gameObject);
+		Jack.SendMessage("AllCarrotsCollected", SendMessageOptions.DontRequireReceiver);
 	}
 	
 	[Serializable]
